The two click handlers of the lucky-card exchange entry repeat themselves. The exchange click writes out the same tip call three times, differing only in the text key, so the rule for refusing an exchange is tangled up with how the refusal is displayed. The click sound path is also typed out in both handlers. Please simplify this so that the tip's display settings and the sound path each live in one place, and the refusal checks can be read on their own. Players must notice nothing: same sounds, same messages, same order of checks, same confirmation step.

The exchange click currently does two jobs in one if/else chain. It decides whether the exchange is refused, looking at stock, then the daily count, then the balance, and it also displays the refusal. Each of the three refusing branches holds a full UITopTip.Show call with the same null, 2.0f and true arguments and the same second argument to Language.GetText. Only the key changes: exchangeFail_10022, exchangeFail_10016 or exchangeFail_10008. Someone who wants the tip to stay up longer has to change three lines and could easily miss one. The path "CommonAudios/normal_btn_click.ogg" has the same weakness on a smaller scale, since it is spelled out in both OnClickExchangeBtn and OnClickItem.

What really varies between the branches is a single string, so I let the decision produce that string and nothing else. A private method, GetExchangeFailKey, runs the checks and returns the key of the first one that fails, or null when none does. The handler then asks one question: is there a key? If so, it shows the tip through the only remaining UITopTip.Show call; otherwise it falls into the existing else block that builds the confirmation data. The sound path becomes a private constant, ClickSound, used by both handlers.

I considered a small helper that only wraps the tip call and takes a key. It would remove the repeated arguments, but the handler would still carry the whole chain, with the rule and the display mixed together. A table of conditions and keys would be heavier than three comparisons deserve. Composing the key from a shared prefix and a number would save a few characters, but then a search for the complete key would no longer find the place that uses it, so I keep all three keys as whole literals.

Order is the part I must not disturb. Today the else-if chain guarantees that a later check is evaluated only when the earlier ones pass, so Global.user is not touched for an item that is out of stock or at its limit. Returning from each if gives the same guarantee. The comparisons stay exactly as they are: stock at or below zero refuses, exchange at or above dailyLimit refuses, and a balance strictly below the price refuses. The comments that explain the order and the limit boundary move along with the checks, because that is where a reader will look for them.

Take an item with stock 0, a price of 100 and a user balance of 50. At present the first branch is taken and the tip uses LuckyCard.exchangeFail_10022; the balance is never compared. With the new lines GetExchangeFailKey returns that same key at its first check, and the handler shows it once with the same arguments. For stock 5, exchange 3 and dailyLimit 3, both forms reach the second check and use LuckyCard.exchangeFail_10016.

The passing case matters just as much. With stock 5, exchange 2, dailyLimit 3, a price of 100 and a balance of exactly 100, none of the present conditions hold and the else block runs. Under the new lines the method returns null, the handler's condition is false, and the same else block runs. I keep that block attached with else rather than returning early from the handler, so the confirmation code does not even have to change its indentation.

Callers are unaffected. The exchange panel constructs the item from a transform and calls Show with the goods data, and neither signature changes. The new method and the constant are private by default, like the other members without a modifier here. The method reads _data just as the handler does now, so it adds no new requirement on when Show has to run.

A test should pin down the key chosen for each single failure, the priority when several fail together, and the two boundaries: exchange equal to dailyLimit is refused, while a balance equal to the price is accepted. It is also worth checking by hand that both buttons still play the click sound, and that a refused exchange shows one tip and no confirmation dialog.

@@ -14,6 +14,9 @@
 {
     public class ExchangeGoodsItem
     {
+        // Played by both click handlers.
+        const string ClickSound = "CommonAudios/normal_btn_click.ogg";
+
         Transform transform;
         UINetImage _goodsIcon;
         Text _goodsPrice;
@@ -67,22 +70,11 @@
 
         void OnClickExchangeBtn()
         {
-            HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
-            // The checks run in order and only the first failure shows a tip. For example, with
-            // stock 0 and too little balance, only the stock message appears.
-            if (_data.stock <= 0)
+            HotFixAudioPlayer.Play(ClickSound);
+            string failKey = GetExchangeFailKey();
+            if (failKey != null)
             {
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10022", true), null, 2.0f, true);
-            }
-            else if (_data.exchange >= _data.dailyLimit)
-            {
-                // Reached when the exchanges made equal or exceed the limit, e.g. exchange 3 with
-                // dailyLimit 3 is refused.
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10016", true), null, 2.0f, true);
-            }
-            else if (Global.user.foca < _data.foca)
-            {
-                UITopTip.Show(Language.GetText("LuckyCard.exchangeFail_10008", true), null, 2.0f, true);
+                UITopTip.Show(Language.GetText(failKey, true), null, 2.0f, true);
             }
             else
             {
@@ -99,9 +91,33 @@
 
         void OnClickItem()
         {
-            HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
+            HotFixAudioPlayer.Play(ClickSound);
             // Opens the shared detail window with the same data object that Show stored.
             UISingletonWindow<UILuckyCardGoodsDetail>.Instance.Open(_data);
         }
+
+        /// <summary>
+        /// Returns the text key of the first exchange check that fails, or null when all pass.
+        /// </summary>
+        string GetExchangeFailKey()
+        {
+            // The checks run in order and only the first failure is reported. For example, with
+            // stock 0 and too little balance, only the stock message appears.
+            if (_data.stock <= 0)
+            {
+                return "LuckyCard.exchangeFail_10022";
+            }
+            if (_data.exchange >= _data.dailyLimit)
+            {
+                // Reached when the exchanges made equal or exceed the limit, e.g. exchange 3 with
+                // dailyLimit 3 is refused.
+                return "LuckyCard.exchangeFail_10016";
+            }
+            if (Global.user.foca < _data.foca)
+            {
+                return "LuckyCard.exchangeFail_10008";
+            }
+            return null;
+        }
     }
 }
